The holiday wizard asks for week day, day of month, month and year on separate pages, and Ok is available only on the last one, which shows just the duration. At that point the user cannot see what the entry is about to contain. It is also easy to miss that a list left on its leading -1 row keeps whatever was stored before. The duration page should show, in the form's own language, the week day, day, month and year the entry will hold once Ok is pressed. What Ok stores must not change.

The wizard spreads one holiday entry over five pages, and the handler for page changes allows Ok only at index 4, the duration page. That page holds three controls: the duration caption, the spin box and the unit label. So the moment the user confirms is also the moment when the other four fields are out of sight. To check them, the user has to step back page by page and then forward again.

There is a second, subtler reason to want a review there. The comment on the Ok handler says a list is written into GiorniFestivi[indice] only when it holds a real choice and not the leading -1 row, and that a value which cannot be parsed is skipped too. Picking the leading row therefore does not clear a field. It keeps the old value, and nothing on the last page tells the user so.

This shapes what the review has to say. Echoing the text of the four lists would be the shortest route, but it would mislead in exactly the case that matters. If a month is stored and the user moves the month list to the leading row, the echo would show that row's text while the entry goes on holding the month. I want the page to show what the entry will contain after Ok, not what the lists display.

One alternative is to make the leading row really clear the field. That may be a reasonable wish, but it changes what gets stored, and other code probably reads these records. The task asks for visibility and rules out a change in what Ok stores, so I leave the write path alone and report its result faithfully.

Another option is a confirmation box when Ok is pressed. It would need a question text, and every caption in this form comes from the global string table. I would have to invent an entry there or hard-code a phrase in one language. Lines on the page need no new wording: each can reuse the caption of the page it refers to, such as lblWeekDay.Text, followed by the value.

So I add four labels to tabDurata, one per field, and fill them from a small method called AggiornaRiepilogo. The deciding logic sits in TestoRiepilogo, which takes the list, the stored number and a word for the kind of field. It first applies the rule the Ok handler's comment describes: if the selected value parses and is zero or more, the list's own text is what will be stored, so that text is returned.

Otherwise Ok leaves the field alone and the stored number decides. I treat 255 as unset, which is the convention SetForm follows, and in that case the leading row's text is the honest answer because no value is held. For a year I add 2000, since years are stored as an offset. A day of the month is shown as its number. Week day and month go through ConvertByteToDayMount, which already turns an index into a localized name.

Take an entry whose Mese is 11, where the user sets the month list to the leading row. Under the present lines the last page says nothing about the month, and Ok leaves 11 in place. Under the new lines the selected value "-1" parses to -1 and fails the test, 11 is not 255, and the month line shows the localized name for index 11. The user sees that the old month survives and can go back and choose another.

Take instead a year list set to 2031 over a stored Anno of 24. Today the page again shows only the duration. With the new lines the selected value parses to 2031, which passes the test, so the line shows 2031 and not 2024. If the user goes back to the leading row, the same line shows 2024, because 24 plus 2000 is what the entry keeps.

Stored numbers with no matching row deserve care. A week day of 7, for instance, has no name, so ConvertByteToDayMount returns an empty string. A bare caption would look as if nothing were stored, so I fall back to the number itself. A year beyond the range of the list is covered without extra work, since the stored offset is used whenever the list has no real choice. The -1 test is enough for all four lists, because their real values are never negative.

As for timing, the four lists live on other pages, so their selection cannot change while the duration page is showing. Refreshing on each arrival at index 4 is therefore sufficient, and no list needs an event of its own. I make the call after the button states are set in that branch, so the buttons are already right before any lookup begins. The duration is not repeated, because its spin box is on the same page.

One consequence is worth stating. The refresh reads GiorniFestivi[indice], so a caller that forgets to set indice would probably hit the bad index on reaching the last page and not only on pressing Ok. The header comment already requires indice to be set before the form loads, so I do not consider that a supported use, and I would rather not hide the mistake.

Space is the main visual constraint. The page is 314 by 132, and the labels sit at 78, 91, 104 and 117, each 13 high, so the last ends at 130. They are 290 wide and use AutoEllipsis, so a long translation is shortened with dots and does not run off the page. How close the first one comes to the spin box should be checked on screen, also with a larger system font. The header comment and the summary of the page handler both describe what the last page does, so they need a sentence each.

A test should drive the form through its pages with a prepared record and read the four labels at index 4. It should pin down a real choice winning over the stored value, the leading row showing the stored value, the leading row over 255 showing its own text, and a nameless number appearing as digits. It should also go back, change a list and return, to confirm the lines are refreshed. Finally it should press Ok and compare the record with the labels, since agreement between the two is the whole point.

@@ -4,7 +4,8 @@
  * looked up in the global string table, four drop-down lists are bound to freshly built tables,
  * and SetForm preselects the values already stored at position indice. Back and Next move the tab
  * control one page at a time, and its SelectedIndexChanged handler enables only the buttons that
- * suit that page, so Ok can be pressed only on the duration page. Ok writes the chosen values back
+ * suit that page, so Ok can be pressed only on the duration page. That page also shows the week
+ * day, day of month, month and year that the entry will hold after Ok. Ok writes the chosen values back
  * into the same entry and closes the form. The caller must set indice before the form loads.
  */
 using System;
@@ -41,6 +42,10 @@
         private System.Windows.Forms.NumericUpDown updDurata;
         private System.Windows.Forms.Label lblDurata;
         private System.Windows.Forms.Label lblUMdurata;
+        private System.Windows.Forms.Label lblRiepWeekDay;
+        private System.Windows.Forms.Label lblRiepMounthDay;
+        private System.Windows.Forms.Label lblRiepMounth;
+        private System.Windows.Forms.Label lblRiepYear;
         /// <summary>
         /// Variabile di progettazione necessaria.
         /// </summary>
@@ -116,6 +121,10 @@
             this.lblUMdurata = new System.Windows.Forms.Label();
             this.updDurata = new System.Windows.Forms.NumericUpDown();
             this.lblDurata = new System.Windows.Forms.Label();
+            this.lblRiepWeekDay = new System.Windows.Forms.Label();
+            this.lblRiepMounthDay = new System.Windows.Forms.Label();
+            this.lblRiepMounth = new System.Windows.Forms.Label();
+            this.lblRiepYear = new System.Windows.Forms.Label();
             this.btOk = new System.Windows.Forms.Button();
             this.btAvanti = new System.Windows.Forms.Button();
             this.btBack = new System.Windows.Forms.Button();
@@ -267,6 +276,10 @@
             this.tabDurata.Controls.Add(this.lblUMdurata);
             this.tabDurata.Controls.Add(this.updDurata);
             this.tabDurata.Controls.Add(this.lblDurata);
+            this.tabDurata.Controls.Add(this.lblRiepWeekDay);
+            this.tabDurata.Controls.Add(this.lblRiepMounthDay);
+            this.tabDurata.Controls.Add(this.lblRiepMounth);
+            this.tabDurata.Controls.Add(this.lblRiepYear);
             this.tabDurata.Location = new System.Drawing.Point(4, 22);
             this.tabDurata.Name = "tabDurata";
             this.tabDurata.Size = new System.Drawing.Size(314, 132);
@@ -302,6 +315,38 @@
             this.lblDurata.Size = new System.Drawing.Size(42, 13);
             this.lblDurata.TabIndex = 7;
             this.lblDurata.Text = "Durata:";
+            // 
+            // lblRiepWeekDay
+            // 
+            this.lblRiepWeekDay.AutoEllipsis = true;
+            this.lblRiepWeekDay.Location = new System.Drawing.Point(15, 78);
+            this.lblRiepWeekDay.Name = "lblRiepWeekDay";
+            this.lblRiepWeekDay.Size = new System.Drawing.Size(290, 13);
+            this.lblRiepWeekDay.TabIndex = 10;
+            // 
+            // lblRiepMounthDay
+            // 
+            this.lblRiepMounthDay.AutoEllipsis = true;
+            this.lblRiepMounthDay.Location = new System.Drawing.Point(15, 91);
+            this.lblRiepMounthDay.Name = "lblRiepMounthDay";
+            this.lblRiepMounthDay.Size = new System.Drawing.Size(290, 13);
+            this.lblRiepMounthDay.TabIndex = 11;
+            // 
+            // lblRiepMounth
+            // 
+            this.lblRiepMounth.AutoEllipsis = true;
+            this.lblRiepMounth.Location = new System.Drawing.Point(15, 104);
+            this.lblRiepMounth.Name = "lblRiepMounth";
+            this.lblRiepMounth.Size = new System.Drawing.Size(290, 13);
+            this.lblRiepMounth.TabIndex = 12;
+            // 
+            // lblRiepYear
+            // 
+            this.lblRiepYear.AutoEllipsis = true;
+            this.lblRiepYear.Location = new System.Drawing.Point(15, 117);
+            this.lblRiepYear.Name = "lblRiepYear";
+            this.lblRiepYear.Size = new System.Drawing.Size(290, 13);
+            this.lblRiepYear.TabIndex = 13;
             // 
             // btOk
             // 
@@ -499,8 +544,9 @@
         /// <summary>
         /// Pages are 0 week day, 1 month day, 2 month, 3 year and 4 duration. The first page
         /// disables Back, the middle pages enable Back and Next, and the last page disables Next
-        /// and enables Ok, so the entry is written only after every page has been offered. Any
-        /// other index leaves the buttons as they are.
+        /// and enables Ok, so the entry is written only after every page has been offered. The
+        /// last page also refreshes its summary of the four earlier fields each time it is
+        /// reached. Any other index leaves the buttons as they are.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -538,6 +584,9 @@
                 btAvanti.Enabled = false;
                 btBack.Enabled = true;
                 btOk.Enabled = true;
+                // The lists cannot change while this page is shown, so filling the summary on
+                // arrival is enough.
+                AggiornaRiepilogo();
             }
         }
 
@@ -547,6 +596,52 @@
         private void btAvanti_Click(object sender, EventArgs e)
         {
             tabControl1.SelectedIndex = tabControl1.SelectedIndex + 1;
+        }
+
+        /// <summary>
+        /// Fills the four summary lines of the duration page. Each one repeats the caption of its
+        /// own page, already localized, followed by the value the entry will hold after Ok.
+        /// </summary>
+        private void AggiornaRiepilogo()
+        {
+            lblRiepWeekDay.Text = lblWeekDay.Text + " " +
+                TestoRiepilogo(cmbWeekDay, _SP_RAMGlobale.Sistema.GiorniFestivi[indice].GiornoSettimana, "week");
+            lblRiepMounthDay.Text = lblMounthDay.Text + " " +
+                TestoRiepilogo(cmbMounthDay, _SP_RAMGlobale.Sistema.GiorniFestivi[indice].GiornoMese, "giorno");
+            lblRiepMounth.Text = lblMounth.Text + " " +
+                TestoRiepilogo(cmbMounth, _SP_RAMGlobale.Sistema.GiorniFestivi[indice].Mese, "mese");
+            lblRiepYear.Text = lblYear.Text + " " +
+                TestoRiepilogo(cmbYear, _SP_RAMGlobale.Sistema.GiorniFestivi[indice].Anno, "anno");
+        }
+
+        /// <summary>
+        /// Text of the value that btOk_Click will leave in one field: the choice made in the list
+        /// or, when the list is on the -1 row or on no row, the value already stored. The kinds
+        /// for tipo are "week", "giorno", "mese" and "anno".
+        /// </summary>
+        private string TestoRiepilogo(System.Windows.Forms.ComboBox cmb, int memorizzato, string tipo)
+        {
+            int n = 0;
+            string testo;
+
+            // A real choice is written by Ok, so the text of the list is the right one.
+            if (cmb.SelectedValue != null)
+            {
+                if (int.TryParse(cmb.SelectedValue.ToString(), out n))
+                {
+                    if (n >= 0) return cmb.Text;
+                }
+            }
+            // From here on Ok does not touch the field. 255 means unset, so there is no stored
+            // value to show and the text of the leading row is used.
+            if (memorizzato == 255) return cmb.Text;
+            // The year is stored as an offset from 2000.
+            if (tipo == "anno") return (memorizzato + 2000).ToString();
+            if (tipo == "giorno") return memorizzato.ToString();
+            testo = ConvertByteToDayMount(Convert.ToByte(memorizzato), tipo);
+            // A stored index without a name is shown as a number, so that it does not look unset.
+            if (testo == "") testo = memorizzato.ToString();
+            return testo;
         }
 
         /// <summary>
